A painting that has started to bleed never changes again. One that turns at Gore stage 3 looks exactly the same at stage 5, so the paintings stop telling the player that things are getting worse.

Each bleeding painting should get visibly bloodier, once, at the stage after the one that let it bleed, while those that only just became due keep today's look. A painting first changed later than that goes straight to the bloodier look. It must never change in the player's view, and must not revert if Gore falls while paintings still bleed.

The loop in Update treats a slot as finished as soon as it has an overlay: if s.Over is set, it moves on. The Order test, the Seen test and Apply only matter for canvases that are still clean. The escalation therefore lives entirely in how many paintings bleed, and nothing about a given painting follows the Gore after its first change.

Two slots make this concrete. With Order 0.2, a canvas passes the Order < prog test at stage 3, where prog is 0.4, and receives mats[s.Variant]. At stage 4 prog is 0.75 and at stage 5 it is 1.01, but the slot is skipped both times because s.Over exists. A canvas with Order 0.9 only qualifies at stage 5, and it gets the same kind of picture. Side by side at stage 5, the one that has been bleeding for two stages and the new one carry equal amounts of blood.

I want a second look per variant, and a rule for when a canvas earns it. The rule that fits is the one already there, shifted by one stage: soakProg is 0.75 at stage 5, 0.4 at stage 4 and 0 below. These are the values prog has one stage earlier, so a canvas soaks at the stage after its turn came. With the new lines, Order 0.2 is fresh at stage 3 and soaked from stage 4. Order 0.5 is fresh at stage 4 and soaked at stage 5. Order 0.9 bleeds at stage 5 and keeps the first look.

The simpler rule would be to soak everything at stage 5. I reject it because the whole map would then turn at one threshold, and the canvases that start at stage 5 would never show the first look. Keeping the ranking in Order preserves the one-by-one progression and adds no new random draw. It also means the same painting is always among the first to get worse, just as it is among the first to bleed.

For the picture itself, I paint the second look in memory alongside the first rather than stacking another quad of blood on the overlay. A second quad would need its own offset from the wall and a transparent material, and it would be one more object per painting to clean up. Swapping sharedMaterial on the existing overlay keeps position, size and parenting as they are, and every soaked canvas of a variant can still share one material. The fresh looks keep their indices and the soaked ones follow, at s.Variant + Variants.

The blood goes on right after Pixel returns and before the weave, the warm light and the darkening of the edges. That order matters: the canvas grain and the dark borders then apply to the blood too, so it reads as part of the painting. A sheet comes down from the top of the frame to an uneven hem, and two sets of Drips run on from it, one wide and one fine. Since v grows upward and 1 is the top edge, hanging the drips from just above the hem puts them the right way up. Both sets start where the sheet is already opaque, so there is no gap at the join.

In numbers, assume the noise stays between 0 and 1, as its use elsewhere suggests. The hem then lies between 0.78 and 0.90, and the sheet is opaque 0.04 above it. A pixel at height 0.95 is always fully wet and ends up 95 percent blood before the weave; today it is whatever Pixel returned. A mid-grey pixel of 0.5 in all channels, at a height below the hem and with no drip over it, goes from (0.5, 0.5, 0.5) to about (0.44, 0.33, 0.32). The picture stays readable but reddens.

The glow needs its own treatment. The colour e that Pixel fills is separate from the visible colour, so blood painted only into col would leave a light shining through at full strength. I fade e by up to 70 percent where the blood passes. A value of 1 under a wide drip becomes 0.3, which dulls the glow without putting it out. Images with no glow start from black and stay black.

The rule about the player's eyes has to hold for the second change as well, and perhaps more so, because the player may be studying a painting that is already cursed. So the swap sits behind the same Seen test as the first application. A slot that is due but in view simply waits for a later frame. Canvases that are fresh and not due, or already soaked, leave the loop before that test, so they cost no extra linecast.

Several transitions need care. If the Gore jumps from 3 to 5, a canvas with Order 0.5 has no overlay yet and should go straight to the soaked look; I set s.Soaked before calling Apply, and Apply picks the material from it. If the Gore falls back from 4 to 3, a soaked slot still has its overlay and is skipped, which matches how overlays already survive a drop to a lower bleeding stage. Once overlays are removed, the flag is written again on the next painting, so a stale value cannot leak into it.

The cost is twice as many images to paint, each 192 by 256, and twice as many materials to build. The painting stays on the background task, so I expect a longer wait before the first canvas bleeds rather than a stall, though that should be checked in play. Material building follows the length of the result instead of the variant count, so the two cannot disagree. Gore.cs calls Clear() and Update(m, dt), and both keep their signatures and meaning.

A test should pin the schedule first: Orders 0.2, 0.5 and 0.9 walked through stages 3, 4 and 5, plus a direct jump to 5 and a drop from 4 to 3. It should also check that a due canvas in view keeps its material until the camera turns away. For the painting, it is enough to compare both looks of each variant and confirm that the top is covered in the second one and the first is unchanged.

@@ -11,7 +11,8 @@
 /// <summary>
 /// Les tableaux de la carte qui saignent : un par un, au fur et a mesure de la Gore.
 ///
-/// Ce mod peint les tableaux lui-meme : une texture *en memoire* par variante (cinq en tout),
+/// Ce mod peint les tableaux lui-meme : deux textures *en memoire* par variante (dix en tout),
+/// la toile qui saigne, puis la toile imbibee qui la remplace un stade plus tard. Chacune est
 /// appliquee *par-dessus* chaque tableau de la carte, decalee de quelques millimetres pour qu'il
 /// n'y ait pas de scintillement. C'est un morceau de meme taille que la toile, colle dans le meme
 /// cadre, pose quand la Gore l'atteint et seulement quand le joueur ne le regarde pas.
@@ -27,6 +28,7 @@
         public int Variant;
         public GameObject Over;               // le morceau peint, une fois pose
         public bool Plane;
+        public bool Soaked;                   // le morceau pose est la version imbibee
     }
 
     private const int W = 192, H = 256;
@@ -53,6 +55,8 @@
 
         // jusqu'ou la Gore a monte : au stade 5, toutes les toiles saignent
         float prog = Gore.Stage >= 5 ? 1.01f : Gore.Stage >= 4 ? 0.75f : Gore.Stage >= 3 ? 0.4f : 0f;
+        // les memes seuils, un stade en arriere : une toile s'imbibe au stade qui suit celui ou son tour est venu
+        float soakProg = Gore.Stage >= 5 ? 0.75f : Gore.Stage >= 4 ? 0.4f : 0f;
 
         // Stage 5 uses 1.01 rather than 1 so that a slot whose Order is exactly 1 still passes the
         // strict Order < prog test. Each lower stage lets only the slots ranked below its
@@ -80,12 +84,18 @@
 
         foreach (var s in slots)
         {
-            // A slot is painted at most once. RemoveOverlays and Clear are the only ways back.
-            if (s.Over) continue;                               // deja saignee, on ne retouche pas
+            bool soak = s.Order < soakProg;
+            // A slot changes at most twice, once to bleed and once to soak. RemoveOverlays and
+            // Clear are the only ways back, so a soaked canvas stays soaked if the Gore drops to a
+            // lower bleeding stage.
+            if (s.Over && (s.Soaked || !soak)) continue;         // deja saignee, et rien a ajouter
             if (s.Order >= prog) continue;                       // son tour n'est pas encore venu
             if (!s.R) continue;
             if (Seen(cam, s)) continue;                           // on ne la change pas sous les yeux du joueur
-            Apply(s);
+            // Written on every painting, so a value left from a removed overlay never matters.
+            s.Soaked = soak;
+            if (s.Over) s.Over.GetComponent<MeshRenderer>().sharedMaterial = mats[s.Variant + Variants];
+            else Apply(s);
         }
     }
 
@@ -254,9 +264,9 @@
             // along with it.
             qg.transform.SetParent(s.R.transform, true);           // suit le mur s'il bouge
             var mr = qg.GetComponent<MeshRenderer>();
-            // All overlays of a variant share one material. RemoveOverlays destroys only the
-            // quads, never the materials.
-            mr.sharedMaterial = mats[s.Variant];
+            // All overlays of a variant with the same look share one material. RemoveOverlays
+            // destroys only the quads, never the materials.
+            mr.sharedMaterial = mats[s.Soaked ? s.Variant + Variants : s.Variant];
             mr.shadowCastingMode = UnityEngine.Rendering.ShadowCastingMode.Off;
             s.Over = qg;
         }
@@ -298,8 +308,9 @@
         // finished job.
         if (!shader) return false;
 
-        mats = new Material[Variants];
-        for (int i = 0; i < Variants; i++)
+        // Same order as PaintAll: the bleeding looks first, then the soaked ones.
+        mats = new Material[res.Length];
+        for (int i = 0; i < res.Length; i++)
         {
             // Apply(true, true) builds the mipmaps and then drops the CPU copy. SetPixels can't be
             // called on these textures afterwards.
@@ -343,8 +354,13 @@
     /// </summary>
     private static Canvas[] PaintAll()
     {
-        var outs = new Canvas[Variants];
-        for (int v = 0; v < Variants; v++) outs[v] = Paint(v);
+        // The soaked look of variant v sits at v + Variants.
+        var outs = new Canvas[Variants * 2];
+        for (int v = 0; v < Variants; v++)
+        {
+            outs[v] = Paint(v, false);
+            outs[v + Variants] = Paint(v, true);
+        }
         return outs;
     }
 
@@ -421,7 +437,30 @@
         return Mathf.Abs(u - 0.5f) < rad * 0.5f ? 1f : 0f;
     }
 
-    private static Canvas Paint(int variant)
+    /// <summary>
+    /// The second look of a canvas. A sheet of blood covers the top down to an uneven hem, and drips
+    /// run on from it. A drip is at most 0.6 long, so the foot of the image stays clear.
+    /// </summary>
+    private static Color Soak(Color col, float x, float y, int variant, ref Color emi)
+    {
+        float gr = Fb(x * 9 + variant * 5, y * 4, 3);
+        // la toile imbibee rougit et s'assombrit
+        col = Mix(col, col * C(0.8f, 0.42f, 0.4f), 0.6f);
+        // le sang descend du haut du cadre, en nappe au bord irregulier
+        float hem = 0.90f - 0.12f * Fb(x * 5 + variant * 7, 3f, 3);
+        float top = hem + 0.04f;
+        float wet = SS(hem, top, y);
+        // puis en coulures, des larges et des fines
+        // They start at top, where the sheet is already opaque, so no gap shows at the join.
+        wet = Mathf.Max(wet, Drips(x, y, top, 11f, 31 + variant * 2));
+        wet = Mathf.Max(wet, Drips(x, y, top, 26f, 53 + variant * 2) * 0.85f);
+        col = Mix(col, Mix(Blood * 0.8f, BloodHi, gr), wet * 0.95f);
+        // le sang passe devant les lueurs : il les etouffe sans les eteindre
+        emi = Mix(emi, Color.black, wet * 0.7f);
+        return col;
+    }
+
+    private static Canvas Paint(int variant, bool soaked)
     {
         int n = W * H;
         var alb = new Color[n];
@@ -434,6 +473,8 @@
             float u = (px + 0.5f) / W, v = (py + 0.5f) / H;
             var e = Color.black;
             var col = Pixel(variant, u, v, ref e);
+            // avant la trame et la lumiere : le sang fait partie de la toile
+            if (soaked) col = Soak(col, u, v, variant, ref e);
             // un chassis imprime : sa trame dans le papier
             float weave = Mathf.Abs(Fb(u * 22 + variant * 3, v * 22, 3) - 0.5f);
             col = Mix(col, col * 0.55f, SS(0.03f, 0f, weave) * 0.5f);
